Reverting this migration stops at the first table that is not there. The revert names eleven tables while applying creates only eight, so a schema built by this migration alone cannot be reverted. Because MySQL commits every drop as it happens, the failed attempt leaves the schema half removed, and a second attempt fails even earlier. Reverting should treat an absent table as already removed, carry on through the rest, and be safe to repeat. The same tables should go in the same order, and dropping a table that something else still references must still fail.

The revert path is a plain sequence of `migrationBuilder.DropTable` calls, one per table. Each turns into an unconditional drop, and MySQL answers an unconditional drop of a missing table with an error. So the whole of `Down` rests on the assumption that every table it names exists when it runs.

That assumption does not hold even in the simplest case. The comment at the head of the file says that `Up` builds eight tables, and `Down` names eleven. The three extra names are `DeviceConfig`, `DeviceStatus` and `DeviceType`. They probably come from some other part of the schema's history and exist in some databases, but this migration does not create them, so it cannot count on them being there.

Take a schema that holds just the eight tables this migration creates. Today the revert drops `Device`, then `DeviceAction`, then reaches `DeviceConfig` and fails. The six tables it creates that come later in the list, from `DeviceConfigDeviceType` to `DeviceStateTelegram`, stay where they are. The migration still counts as applied, although two of its tables are gone.

What makes this worse than an ordinary failure is that MySQL commits data definition statements implicitly. A surrounding transaction does not bring `Device` and `DeviceAction` back. If someone sorts out the `DeviceConfig` problem by hand and runs the revert again, it now fails on its very first statement, because `Device` is already gone. Every failed attempt moves the schema to a state that the next attempt handles no better, and the only way out is manual SQL.

With a tolerant drop, the same eight-table schema goes through cleanly. `Device` and `DeviceAction` are dropped, `DeviceConfig` is passed over with a note from the server, the next six tables are dropped, and `DeviceStatus` and `DeviceType` are passed over as well. If a run is cut off after `DeviceAction`, the next one passes over the first three names and continues from `DeviceConfigDeviceType`. Running the list against a schema with none of the tables does nothing and succeeds.

The obvious smaller fix is to delete the three extra names from `Down`. I don't want that. Where those tables do exist, the revert removes them today, and leaving them behind would be a silent change for those databases. It would also solve only the first half of the problem, since an interrupted revert would still be impossible to repeat. The opposite fix, creating the three tables in `Up`, would mean inventing their columns, and nothing here says what those columns are.

`DropTable` on the migration builder has no option for tolerating a missing table, so the statement has to be written out through `migrationBuilder.Sql`. That is acceptable here because the migration is already tied to MySQL through the provider annotations, and `DROP TABLE IF EXISTS` is ordinary MySQL syntax. I put it in one private static helper, `DropTableIfExists`, so the SQL text lives in a single place and `Down` still reads as a list of table names in order. The names are fixed literals from this class, wrapped in backticks.

I considered one statement naming all eleven tables at once. It is shorter, but it hides the ordering that the comments in `Down` explain, and it makes a failure harder to place. One statement per table keeps the current shape, and a failure still points at a single table. Switching off foreign key checks for the duration is another way to make the drops go through, but it would remove a protection I want to keep.

That protection is the important edge case. `IF EXISTS` forgives only absence. If a table outside this list has a foreign key to `DeviceCounterTelegram`, MySQL still refuses to drop it and the revert still stops there. That is right, because carrying on would leave a dangling reference. For the same reason, `DeviceCounterTelegramGroup` still has to go before `DeviceCounterTelegram`, and the existing comments about that remain true as they stand.

There is a related benefit for an interrupted apply. `Up` has the same commit-per-statement behaviour, so if it stops midway, some tables exist and the migration is not recorded as applied. The tooling does not run `Down` for a migration it does not consider applied, but the revert script can be generated and run by hand. Today that script fails at the first table the apply never reached. With the tolerant drops it clears whatever is present. I note this in the remarks on `Up`, since that is where someone facing a half-applied schema is likely to look.

I leave the operations in `Up` alone. Making creation tolerant as well would mean rewriting every table and index as raw SQL, and a table that already exists under the same name may not have the right columns, so skipping it could hide a real mismatch. An absent table on the way down is harmless; an unexpected table on the way up deserves an error.

For a database that holds all eleven tables, the outcome is the same as now: the same names are dropped in the same order. What differs is the statement sent, which gains `IF EXISTS`, and the kind of operation recorded on the builder, which becomes a SQL operation instead of a drop-table operation. Any code that inspects the migration's down operations by type would notice that. I think it unlikely that anything does, but it is worth a quick search. The signatures of `Up` and `Down` do not move, so the framework calls them as before.

The cost is that a mistyped name in `Down` would no longer fail; it would be passed over quietly. That makes the list itself worth testing. A test should build the down operations and check that there are eleven statements, with the expected names in the expected order, the group table ahead of the counter table, and each containing `IF EXISTS`. That needs no server.

Against a real MySQL instance, three cases are worth pinning down. Apply and revert on an otherwise empty schema should leave none of the eight tables. Reverting after dropping `Device` by hand should still succeed. And an extra table with a foreign key to `DeviceCounterTelegram` should still make the revert fail, which shows that the tolerance does not reach further than missing tables. The comments need to say all of this too, because eleven drops set against eight creations otherwise looks like a mistake that someone will tidy away.

@@ -1,7 +1,9 @@
 /*
  * Creates the device tables of a MySQL schema through Pomelo's Entity Framework Core provider when
  * the migration is applied, and drops device tables by name when it is reverted. Up builds eight
- * tables one after another and then adds secondary indexes. The only foreign key it declares runs
+ * tables one after another and then adds secondary indexes. Down names those eight and also
+ * DeviceConfig, DeviceStatus and DeviceType, which Up does not create, so every drop passes over
+ * a table that is absent. The only foreign key it declares runs
  * from DeviceCounterTelegramGroup to DeviceCounterTelegram, so the counter table has to be created
  * before the group table. Some tables take auto-increment integer keys, while the telegram tables
  * are keyed by composite natural keys built from type, address and value columns.
@@ -19,6 +21,11 @@
         /// CreateIndex call comes after the CreateTable calls because each index needs its table to
         /// exist already.
         /// </summary>
+        /// <remarks>
+        /// MySQL commits each of these statements on its own, so a run that stops partway leaves
+        /// the tables created so far in place. The script generated for Down can be run by hand to
+        /// clear them, whatever point the run had reached.
+        /// </remarks>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The identity annotation on DeviceId makes it an AUTO_INCREMENT column, so the
@@ -276,47 +283,62 @@
         }
 
         /// <summary>
-        /// Reverts the migration by issuing one drop per table, strictly in the order listed.
+        /// Reverts the migration by issuing one drop per table, strictly in the order listed. A
+        /// table that does not exist counts as already removed, and the revert goes on to the next.
         /// </summary>
+        /// <remarks>
+        /// MySQL commits each drop on its own, so a revert that stops partway cannot be rolled
+        /// back. It can be run again instead: the tables that are already gone are passed over and
+        /// the remaining ones are dropped.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "Device");
-
-            migrationBuilder.DropTable(
-                name: "DeviceAction");
-
-            migrationBuilder.DropTable(
-                name: "DeviceConfig");
-
-            migrationBuilder.DropTable(
-                name: "DeviceConfigDeviceType");
+            DropTableIfExists(migrationBuilder, "Device");
+
+            DropTableIfExists(migrationBuilder, "DeviceAction");
+
+            // Not created by Up, so it may well be absent. It is dropped where it does exist.
+            DropTableIfExists(migrationBuilder, "DeviceConfig");
+
+            DropTableIfExists(migrationBuilder, "DeviceConfigDeviceType");
 
             // The group table must be dropped before DeviceCounterTelegram, because its foreign
             // key references that table and MySQL refuses to drop a table that another table's
             // foreign key still points to.
-            migrationBuilder.DropTable(
-                name: "DeviceCounterTelegramGroup");
+            DropTableIfExists(migrationBuilder, "DeviceCounterTelegramGroup");
 
             // At this point no remaining table references DeviceCounterTelegram, so the drop can
             // proceed.
-            migrationBuilder.DropTable(
-                name: "DeviceCounterTelegram");
-
-            migrationBuilder.DropTable(
-                name: "DevicePeriodicDateTimeTelegram");
-
-            migrationBuilder.DropTable(
-                name: "DeviceSignalStrengthTelegram");
-
-            migrationBuilder.DropTable(
-                name: "DeviceStateTelegram");
-
-            migrationBuilder.DropTable(
-                name: "DeviceStatus");
-
-            migrationBuilder.DropTable(
-                name: "DeviceType");
+            DropTableIfExists(migrationBuilder, "DeviceCounterTelegram");
+
+            DropTableIfExists(migrationBuilder, "DevicePeriodicDateTimeTelegram");
+
+            DropTableIfExists(migrationBuilder, "DeviceSignalStrengthTelegram");
+
+            DropTableIfExists(migrationBuilder, "DeviceStateTelegram");
+
+            // Like DeviceConfig, the last two are not created by Up and are dropped only where
+            // they exist.
+            DropTableIfExists(migrationBuilder, "DeviceStatus");
+
+            DropTableIfExists(migrationBuilder, "DeviceType");
+        }
+
+        /// <summary>
+        /// Adds a drop of one table that succeeds when the table is missing. MigrationBuilder's own
+        /// DropTable has no such option, so the MySQL statement is written out here.
+        /// </summary>
+        /// <remarks>
+        /// Only a missing table is tolerated. MySQL still refuses to drop a table that another
+        /// table's foreign key points to, so callers must drop the referencing table first.
+        /// </remarks>
+        /// <param name="migrationBuilder">The builder that collects the revert operations.</param>
+        /// <param name="name">The table name, without quoting.</param>
+        private static void DropTableIfExists(MigrationBuilder migrationBuilder, string name)
+        {
+            // Each table gets its own statement, so a failure points at a single table and the
+            // order of the calls is the order of the drops.
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS `{name}`;");
         }
     }
 }
